The planar zone direction dialog has no quick way to point the direction the opposite way. Choosing a plane only ever gives a positive unit vector, so a user who needs the opposite side has to retype the sign of each non-zero component by hand, and missing one sends a wrong direction on OK. The dialog's view model should offer an action that reverses the current direction in one step, for any zone type. Entered digits and decimal separators must survive, zeros must not turn into negative zeros, and blank components must stay blank. OK must send exactly what it sends now.

The direction is held as three pieces of text, I, J and K, and the only command on the view model is OKCommand. It raises the OK event with an axis code and those three strings exactly as they stand. The header comment says that picking a plane fills in the matching unit vector, so the opposite side of a plane can only be reached by editing the text. For an axis-aligned direction that is one field, but for a tilted one it is up to three, and a forgotten sign gives a different direction that still passes the non-blank check and goes out.

I want a second command beside OKCommand that changes the sign of all three components together. It is built the same way, with a RelayCommand taking an action and a condition, and it only assigns I, J and K. OKCommand keeps its body and its condition, so after a reversal it sends the reversed strings with the same axis code it would send if the user had typed them. The receiver therefore has nothing new to learn.

An alternative is to add negative planes next to the existing axis choices. I reject it because the axis value is cast to an int and handed to the event, with 5 already reserved for the composite planar zone, so extra values would reach whoever handles that event. It would also do nothing for a tilted vector, which no plane choice describes. Reversing the components covers both cases and leaves the codes alone.

The other decision is how to negate. Parsing to a double and formatting back looks obvious, but the view model passes text through without interpreting it, and I do not know which culture the receiver parses with. A round trip could turn "1.0" into "-1", lose typed digits, or misread a decimal comma. So I work on the sign character: trim the text, take off a leading minus or plus, and put a minus in front unless there was one already. Surrounding spaces are lost when a component is reversed, which is harmless for a number.

With the first plane chosen, the components are "1.0", "0.0" and "0.0". Today the user must change the first field to "-1.0" personally. With the new command they become "-1.0", "0.0" and "0.0", and running it again brings back "1.0". A typed "0,5" becomes "-0,5" with its comma kept, and "-0.25" becomes "0.25". An explicit "+0.5" becomes "-0.5" and then "0.5", so only the redundant plus disappears.

Zeros need their own rule, since a plain sign flip would show "-0.0" in two of the three fields for every axis-aligned direction. If nothing but zeros and separators remains after the sign, the component comes back untouched. The same test catches a lone "-" that somebody has only begun to type. A blank component is returned as it is, so the command can never make OK available by filling an empty field. Text that is not a number, such as "abc", gains a minus and loses it on the next run; OK accepts such text today as well, and judging it is not the job of this action.

Because every component is handled on its own, the command needs no condition of its own and its predicate is simply true. That avoids having to re-evaluate a second command whenever a component changes. The selected plane also stays as it is, which fits the meaning: a reversed normal still belongs to the same plane. The header comment gains a sentence about the new command.

The window is constructed with a PlanarZoneDirectionViewModel, and the parameterless constructor keeps its signature, so that code compiles and behaves as before. The markup probably still needs a button bound to the new command, which has to be checked separately. A test should pin the axis-aligned example, a tilted vector with mixed signs, a double reversal, a decimal comma, a blank component that leaves OK unavailable, and an unchanged PlanarZoneAxis afterwards.

@@ -4,7 +4,8 @@
  * with the matching unit vector. For any other zone type the axis resets to PLANAR_X and the
  * components keep the values entered. The OK command sends an axis code and the three strings to
  * ExactMeasureGdtViewService.Instance, and it can run only while all three components are
- * non-blank.
+ * non-blank. The reverse direction command changes the sign of the three components as text, for
+ * every zone type, and leaves the selected axis alone.
  */
 using DimensionSharedViews.Helpers;
 using DimensionSharedViews.Models;
@@ -34,12 +35,20 @@
                 ExactMeasureGdtViewService.Instance.OnPlanarZoneAxisDialogOk?.RaiseEvent(ZoneType == ZoneType.CompositePlanarZone ? 5 : (int)PlanarZoneAxis, I, J, K);
             }, () =>
                 !(string.IsNullOrWhiteSpace(I) || string.IsNullOrWhiteSpace(J) || string.IsNullOrWhiteSpace(K)));
+
+            // Always available, because a blank component is simply left blank.
+            ReverseDirectionCommand = new RelayCommand(() => ReverseDirection(), () => true);
         }
 
         /// <summary>
         /// OK Command.
         /// </summary>
         public RelayCommand OKCommand { get; set; }
+
+        /// <summary>
+        /// Reverse Direction Command.
+        /// </summary>
+        public RelayCommand ReverseDirectionCommand { get; set; }
 
         /// <summary>
         /// Planar Zone Axis.
@@ -127,6 +136,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This method points the vector the opposite way; the selected axis does not change.
+        /// </summary>
+        private void ReverseDirection()
+        {
+            I = ReverseSign(I);
+            J = ReverseSign(J);
+            K = ReverseSign(K);
+        }
+
+        /// <summary>
+        /// This method changes the sign of one component. It works on the text, so the digits and
+        /// the decimal separator stay as entered.
+        /// </summary>
+        private static string ReverseSign(string component)
+        {
+            if (string.IsNullOrWhiteSpace(component))
+            {
+                return component;
+            }
+
+            string text = component.Trim();
+            bool isNegative = text[0] == '-';
+            string magnitude = isNegative || text[0] == '+' ? text.Substring(1) : text;
+
+            // A zero has no direction to reverse, so 0.0 does not become -0.0.
+            if (magnitude.Trim('0', '.', ',').Length == 0)
+            {
+                return component;
+            }
+
+            return isNegative ? magnitude : "-" + magnitude;
         }
 
         /// <summary>
